The contracts page always lists players from highest to lowest overall rating. That order is little help to a manager with limited cap space who looks for the cheapest deal, or who wants to keep the youngest players. Let the user also order the list by lowest asking salary or by youngest, and show which order is active. Overall stays the default and settles ties. The choice holds across refreshes while the page stays open. With a controller, X on a bottom button should offer the same choice. With fewer than two players, nothing is offered.

The page builds its rows in GetList, and the order is fixed there: the players whose contract is missing, expired or under evaluation go through a single OrderByDescending on Overall. Nothing on the page influences that. The rating is a sensible default, but this page is about money and who to keep, and the rows already print the age and the asking amount. A manager who wants to compare on either of those has to scan every row by eye.

I want three orders: highest overall, lowest salary and youngest. I put the direction in the name, because a bare "salary" does not tell the user which end comes first. Lowest first is the useful direction for someone short of cap space, and youngest first for someone building a team. A small private enum with Overall as its first member gives the default for free, so a page that is opened with new Contract() starts exactly in today's order.

The salary order has one trap. The asking contract is refreshed by GetAskContract, and at present that call sits inside the loop that builds the rows, after the players are already sorted. If I only swapped the sort key, the comparison would read asking contracts that have not been refreshed yet, and the list could disagree with the amounts it prints. So the refresh has to happen for every player before the salary sort.

I move the call into a new method, GetSortedPlayers, instead of calling it a second time there. Two calls per player would be wasteful, and if the ask has any random part the second call could give a figure other than the one used for sorting. The method sorts by Overall first, then refreshes the asks in that order, then applies the chosen key. The calls therefore still run from the highest rated player to the lowest, as they do now. What changes is that all of them finish before the first row is built.

Sorting by Overall first also settles ties. OrderBy and OrderByDescending are stable, so two players of the same age, or with the same asking amount, stay in rating order, and two with equal ratings stay in the order GetPlayerList gives. I need no ThenBy for that.

Take three players: A with overall 80, age 31 and an asking amount of 12 million, B with 75, 22 and 4 million, and C with 70, 22 and 2 million. The present lines give A, B, C whatever the user wants. The new ones give A, B, C by default, C, B, A for the lowest salary, and B, C, A for youngest, where B comes before C only because of the rating.

The salary key is the very expression the row prints after the "x": GetMoneyFromYear applied to the length of the asking contract. I ignore the length itself as a key, so a row reading 3x and a row reading 1x with the same amount count as equal. Using another figure, such as a computed total, would make the list look unsorted next to what the user reads.

The present loop declares its variable as Player, which silently casts each element if GetPlayerList returns a base type. A List of Player does not get that for free, so I put Cast<Player>() in front of ToList. It does the same conversion as the typed loop and costs nothing when the elements already have that type.

For the control, I consider a third button next to btnAdvanceDay and btnViewAll, but those are probably declared in the page's markup, and the choice belongs to the list anyway. I also avoid adding a second child to listContainer, since I would have to rely on how that container lays out several children. The list view's own Header is the safest spot: it scrolls with the rows and needs no change elsewhere. It shows "Sort: " and the active order, and a tap goes through LayoutFactory.SetPress, the helper the rows probably use too.

SetList and UpdateList each hold their own copy of the lines that create the list view. The header must be in both, or it would vanish whenever UpdateList runs. I pull those lines into one BuildList method so that the two paths cannot drift apart. Everything around them stays: SetList still saves and restores the controller position, and UpdateList still refreshes the labels first and makes the container visible last. The header is built anew each time, because a view can have only one parent.

A tap opens a popup in the same manner as the existing ones, with GetButtons and Alert. I offer only the two orders that are not active, plus DISMISS; picking the active order would do nothing, and the header already names it. Cycling on each tap would be shorter, but the user would have to go through an unwanted order, with a full rebuild, to reach the wanted one.

Controller users need a way in as well. The grid holds the player rows and the two buttons, and I do not want to shift the rule that grid row i matches Items[i] by registering the header above them. The X handler today acts only when a ContractRowItem has focus and otherwise does nothing, so that idle case can open the choice. On a player row X still calls OnLongClick. Whether X can still reach the page while a popup is open has to be checked, since that would stack a second one.

Choosing an order rebuilds through SetList, and SetList scrolls to LastTouchedIndex when it is in range. That index belongs to the old order: if the user last acted on row 2, which is C in my example, row 2 after switching to lowest salary is A. Scrolling there would be arbitrary, so I reset the index to -1, which fails the check for zero or more, and the list opens at its top. The saved controller cell is still restored, and since the number of rows is unchanged a bottom button keeps its focus. With no player or only one, there is nothing to sort, so the header is left out and the X path returns early.

A test should pin down the three orders with a pair of equal ages and a pair of equal amounts, the unchanged default on a fresh page, and that the salary order agrees with the printed amounts right after the asks are refreshed. It should also check that the order survives both SetList and UpdateList, and that lists of zero and one player show no header. The page needs a running forms environment, so part of this is probably a manual check, including how the header looks on each platform.

@@ -1,7 +1,9 @@
 /*
- * Lists the user team's players whose contract is missing, expired or under evaluation, sorted by
- * overall rating, as templated rows showing asking salary, status badge and whether the team can
- * afford the deal. Rows are rebuilt from the league singleton by GetList whenever the page
+ * Lists the user team's players whose contract is missing, expired or under evaluation, as
+ * templated rows showing asking salary, status badge and whether the team can afford the deal. Rows
+ * are sorted by overall rating unless the user picks another order from the list header, or with
+ * the X button while a bottom button has focus.
+ * Rows are rebuilt from the league singleton by GetList whenever the page
  * refreshes (SetList, UpdateList, OnOfferSent), and each rebuild registers the rows and the two
  * bottom buttons again in the game-controller grid. Tapping a row runs Press, which checks the
  * offer and then opens a qualify/dismiss popup, an error notification or the contract card; a long
@@ -60,6 +62,22 @@
         /// </summary>
         int LastTouchedIndex { get; set; }
 
+        /// <summary>
+        /// Orders the user can choose for the rows. Overall comes first, so it is the default of a
+        /// new page.
+        /// </summary>
+        private enum RowOrder
+        {
+            Overall,
+            Salary,
+            Age
+        }
+
+        /// <summary>
+        /// Order used by every rebuild of this page until the user picks another one.
+        /// </summary>
+        RowOrder CurrentOrder { get; set; }
+
         public Contract() : base(true)
         {
             InitializeComponent();
@@ -93,11 +111,16 @@
             ButtonX = (() =>
             {
                 var selected = GameControllerArray.Get();
-                // Exact type check, so the X button acts only on player rows and does nothing
-                // while a bottom button has focus.
+                // Exact type check, so the X button opens the player card only on player rows.
+                // While a bottom button has focus it opens the sort choice instead, because the
+                // list header is not part of the grid.
                 if (selected != null && selected.GetType() == typeof(ContractRowItem))
                 {
                     ((ContractRowItem)selected).OnLongClick();
+                }
+                else if (selected != null)
+                {
+                    ChooseOrder(selected);
                 }
             });
         }
@@ -113,7 +136,11 @@
             SetList();
         }
 
-        void SetList()
+        /// <summary>
+        /// Creates the list view with its rows and sort header. Shared by SetList and UpdateList,
+        /// which differ only in what they do around it.
+        /// </summary>
+        void BuildList()
         {
             // Removes the old list view before the new one is added, so only one list is ever
             // shown.
@@ -122,9 +149,81 @@
             Listview.Footer = "";
             Listview.HasUnevenRows = true;
             Items = GetList();
+            // A single row or an empty list has nothing to sort.
+            if (Items.Count > 1)
+                Listview.Header = GetOrderHeader();
             Listview.ItemTemplate = Template;
             Listview.ItemsSource = Items;
             listContainer.Children.Add(Listview);
+        }
+
+        /// <summary>
+        /// Header line that names the active order and opens the sort choice when tapped. It is
+        /// created anew for each list view, because a view can have only one parent.
+        /// </summary>
+        Frame GetOrderHeader()
+        {
+            var caption = new DataLabel
+            {
+                Text = "Sort: " + GetOrderName(CurrentOrder),
+                FontSize = Controller.Theme.TextSize, HorizontalTextAlignment = TextAlignment.End,
+                TextColor = Controller.Theme.LightTextColor
+            };
+            var header = new Frame { HasShadow = false, Margin = new Thickness(5, 0), Padding = new Thickness(10, 5), BackgroundColor = Color.Transparent };
+            LayoutFactory.SetPress(header, ChooseOrder, caption);
+            header.Content = caption;
+            return header;
+        }
+
+        static string GetOrderName(RowOrder order)
+        {
+            switch (order)
+            {
+                case RowOrder.Salary:
+                    return "Lowest salary";
+                case RowOrder.Age:
+                    return "Youngest";
+                default:
+                    return "Highest overall";
+            }
+        }
+
+        /// <summary>
+        /// Opens a popup with the orders that are not active and rebuilds the list with the one
+        /// picked. The argument is only there to match the press handlers and is not used.
+        /// </summary>
+        private async void ChooseOrder(object o)
+        {
+            if (Items.Count < 2)
+                return;
+            var orders = new List<RowOrder> { RowOrder.Overall, RowOrder.Salary, RowOrder.Age };
+            orders.Remove(CurrentOrder);
+            var names = orders.Select(x => GetOrderName(x).ToUpperInvariant()).ToList();
+            names.Add("DISMISS");
+            var buttons = LayoutFactory.GetButtons(names, new List<bool> { false, false, true });
+            for (var i = 0; i < orders.Count; i++)
+            {
+                var order = orders[i];
+                buttons[i].OnClick = async () =>
+                {
+                    CurrentOrder = order;
+                    // The old index points at another player in the new order, so the list starts
+                    // at its top instead of scrolling.
+                    LastTouchedIndex = -1;
+                    SetList();
+                    await PopupNavigation.Instance.PopAsync();
+                };
+            }
+            buttons[orders.Count].OnClick = async () =>
+            {
+                await PopupNavigation.Instance.PopAsync();
+            };
+            await PopupNavigation.Instance.PushAsync(new Alert(UserTeam, "Sort players by", "", buttons, true, true));
+        }
+
+        void SetList()
+        {
+            BuildList();
             // SetGameController resets the focus to (0,0), so the current cell is saved first and
             // restored afterwards. This keeps the controller focus in place after a rebuild.
             var pos = new[] { GameControllerArray.X, GameControllerArray.Y };
@@ -143,13 +242,34 @@
             }
         }
 
+        /// <summary>
+        /// Players shown on the page, in the active order, with their asking contracts refreshed.
+        /// </summary>
+        List<Player> GetSortedPlayers()
+        {
+            // Keeps players with no contract, an expired one or evaluation status, sorted by
+            // Overall from highest to lowest. The LINQ sorts are stable, so equal ratings keep the
+            // order returned by GetPlayerList, and ties in the orders below keep this one.
+            var players = SportLeague.Instance.GetPlayerList(UserTeam.Id).Where(x => x.Contract == null || x.Contract.IsExpired() || x.ContractStatus == ContractStatus.Evaluation).OrderByDescending(x => x.Overall).Cast<Player>().ToList();
+            // Must run for every player before the salary order reads AskingContract.
+            foreach (var p in players)
+                p.GetAskContract();
+            switch (CurrentOrder)
+            {
+                case RowOrder.Salary:
+                    // The same amount that the row prints after the "x".
+                    return players.OrderBy(x => x.GetMoneyFromYear(x.AskingContract.Length)).ToList();
+                case RowOrder.Age:
+                    return players.OrderBy(x => x.Age).ToList();
+                default:
+                    return players;
+            }
+        }
+
         ObservableCollection<ContractRowItem> GetList()
         {
             var list = new ObservableCollection<ContractRowItem>();
-            // Keeps players with no contract, an expired one or evaluation status, sorted by
-            // Overall from highest to lowest. OrderByDescending is stable, so equal ratings keep
-            // the order returned by GetPlayerList.
-            foreach (Player p in SportLeague.Instance.GetPlayerList(UserTeam.Id).Where(x => x.Contract == null || x.Contract.IsExpired() || x.ContractStatus == ContractStatus.Evaluation).OrderByDescending(x => x.Overall))
+            foreach (var p in GetSortedPlayers())
             {
                 // The default is Concerned. A pending offer outranks every status, so a free agent
                 // with an offer gets VeryConcerned, not Angry.
@@ -162,9 +282,8 @@
                     motivationColor = Controller.GetColor(Motivation.VeryConcerned);
                 else if (p.ContractStatus == ContractStatus.Extension)
                     motivationColor = Controller.GetColor(Motivation.MediumConcered);
-                // Called before AskingContract is read, both for the affordability check and for
-                // the salary text below.
-                p.GetAskContract();
+                // GetSortedPlayers has already called GetAskContract, so AskingContract is current
+                // for the affordability check and the salary text below.
                 var operand = p.GetShortPositionString() + " | Age: " + p.Age.ToString() + " | " + p.Overall.ToString() + " | " + p.PlayerType.ToString();
                 // Checks the asking contract against the team's current contract count and cap
                 // space. The result sets the salary text color and the "Enough space"/"Not enough
@@ -286,14 +405,7 @@
             {
                 lblSalary.Text = Conv.ToString(UserTeam.CapSpend) + "/" + Conv.ToString(SportLeague.Instance.SoftSalaryCap);
                 lblRoster.Text = UserTeam.GetOverview() + " (" + UserTeam.NumberContract(false).ToString() + "/" + (SportLeague.Instance.MaxContract).ToString() + ")";
-                listContainer.Children.Clear();
-                Listview = new CustomListView(ListViewCachingStrategy.RecycleElement) { SeparatorVisibility = SeparatorVisibility.None, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Transparent };
-                Listview.Footer = "";
-                Listview.HasUnevenRows = true;
-                Items = GetList();
-                Listview.ItemTemplate = Template;
-                Listview.ItemsSource = Items;
-                listContainer.Children.Add(Listview);
+                BuildList();
                 SetGameController();
                 listContainer.IsVisible = true;
             });
